The way primaries turn into derived stats is fixed in code: strength always gives its full value to physical damage and half to armor, dexterity gives 1:1 to accuracy, evasion and crit multiplier, and vitality and intelligence give 1:1 life and mana plus a hundredth as regeneration. Every actor converts its primaries identically, so a class or monster cannot be made, say, tankier per point of strength without editing the formula for everyone. Each stat block should be able to carry its own conversion rates, with today's numbers as the defaults so existing actors behave exactly as before.

Pack is the only place where primaries feed other stats. Today every factor in it is a literal: strength times 1f into physDamMod, times 0.5f into armor; dexterity times 1f into accuracy, evasion and criticalMultiplier; vitality times 1f into both amounts of life.Modify and times 0.01f into lifePerTurn; intelligence likewise into mana and manaPerTurn. Nothing an actor carries can influence those numbers, so every Stat that gets packed converts its primaries the same way.

That is the gap. The class already exists to describe one actor's numbers, and Actor sums modifier stats into _totalStat with Add and then calls Pack on it. The natural home for "how this actor converts its primaries" is therefore the Stat itself, as plain serialized fields next to the Attribute values, so they can be set in the inspector like everything else.

I will add nine public float fields, one per conversion Pack performs: strengthToPhysDamMod (1), strengthToArmor (0.5), dexterityToAccuracy, dexterityToEvasion and dexterityToCriticalMultiplier (1 each), vitalityToLife (1), vitalityToLifePerTurn (0.01), intelligenceToMana (1) and intelligenceToManaPerTurn (0.01). The defaults are exactly the literals Pack uses now, so any Stat that never touches them packs identically. Pack then multiplies each primary's CurrentValue by the matching field instead of the literal. For life and mana it keeps passing the same product as both arguments to Modify, because that pairing is part of what Pack does today and is not what this task is about.

I considered making the rates Attributes so they could be summed by Add like the rest, letting an affix raise the strength-to-armor rate. That would tie rates into Attribute's + operator and Set, and would mean an affix with a default-constructed Stat might contribute to rates in ways I cannot confirm from here. Plain floats are simpler and match how needsUserInput is treated: Set copies it, Add leaves it alone. I will treat the rates the same way.

That choice matters for Actor's flow. _totalStat is probably reset from the actor's base Stat with Set before the modifiers are added, so copying the rates in Set carries the base stat's rates into the total, and Add leaving them alone means an affix's Stat, whose rates sit at the defaults, cannot overwrite them. If Add summed plain floats, every affix would add another 1 to strengthToPhysDamMod and the conversions would balloon with the number of modifiers, so leaving them out of Add is not just convenient but necessary. Whether Actor really calls Set on _totalStat from a base stat still has to be checked; if it instead builds _totalStat fresh, the rates would stay at defaults and the feature would only take effect where Set is used, such as IAction copying a.stats.

Worked example with strength 20 and the defaults: today physDamMod gains 20 and armor gains 10. After the change, with strengthToArmor left at 0.5, armor still gains 10; with a base stat that sets strengthToArmor to 1, the same 20 strength gives armor +20 while physDamMod still gains 20.

A second example with vitality 50: today life.Modify(50, 50) and lifePerTurn gains 0.5. With vitalityToLife set to 2 and vitalityToLifePerTurn left at 0.01, Pack calls life.Modify(100, 100) and lifePerTurn still gains 0.5. Setting a rate to 0 switches that conversion off entirely, which is a reasonable way to say a monster gets no life from vitality. Negative rates are not rejected; they would subtract, and I see no reason to guard against that in a data class that already accepts any Attribute value.

Serialization: Stat is System.Serializable, and adding fields with initializers is backward compatible for existing assets, which will probably pick up the initializer values since the saved data has no entry for them. No existing field is renamed or retyped, so nothing saved today loses its meaning, and every line that reads Attribute fields elsewhere, such as CombatSystem reading damageCold and coldDamMod or Item and UIStatsState reading CurrentValue, compiles and reads the same as before.

Several comments state the fixed conversions as facts, and they become conditional once the rates exist. The armor comment says Pack adds half of strength; the lifePerTurn and manaPerTurn comments name a hundredth and 0.01; the physDamMod comment says the full strength value; the Pack summary gives a strength 20 and dexterity 10 example; the inline comment in Pack gives Modify(50, 50) and Modify(30, 30). I will keep each example and say it holds at the default rate, naming the field that controls it. The file header, the Set summary and the Add summary also need updating: the header to mention that rates live on the Stat, Set to say the rates are copied alongside needsUserInput, and Add to say it replaces every Attribute and Life field but leaves needsUserInput and the rates untouched, since "every field" would otherwise be false.

What stays the same is worth stating for a reviewer: the order of conversions in Pack, which primaries feed which stats, the speeds and hardiness getting nothing, and the Pack-after-Add behaviour where derived bonuses follow summed primaries. Only the multipliers move from literals to fields.

A test should pin down three things. First, a fresh Stat with strength 20, dexterity 10, vitality 50 and intelligence 30 packs to the same results as today: physDamMod +20, armor +10, accuracy, evasion and criticalMultiplier +10, lifePerTurn +0.5, manaPerTurn +0.3, and life and mana modified by (50, 50) and (30, 30). Second, after Set from a Stat whose strengthToArmor is 1, packing 20 strength gives armor +20. Third, calling Add with a default Stat does not change any rate on the receiver, so a total built from a base plus several affixes keeps the base's rates.

@@ -3,7 +3,9 @@
  * values for primaries, speeds, crits, defence, resistances, regeneration, vision and damage. Set
  * copies another Stat field by field, Add sums another Stat into this one, and Pack turns four
  * primaries into derived bonuses. Pack reads the primaries as they stand, so running it after Add
- * makes the derived bonuses follow the summed values.
+ * makes the derived bonuses follow the summed values. The rates Pack uses for each conversion are
+ * plain fields on the Stat, so a base stat can tune them; Set copies the rates and Add leaves them
+ * as they are.
  */
 using UnityEngine;
 
@@ -51,8 +53,8 @@
     //Block
     public Attribute armor = new Attribute();
     /// <summary>
-    /// Pack adds half of strength to armor, so 20 strength gives +10. Hardiness and penetration get
-    /// nothing from Pack.
+    /// Pack adds strength times strengthToArmor to armor. At the default rate of 0.5, 20 strength
+    /// gives +10. Hardiness and penetration get nothing from Pack.
     /// </summary>
     public Attribute armorHardiness = new Attribute();
     public Attribute armorPenetration = new Attribute();
@@ -83,7 +85,8 @@
     //Life
     public Attribute maxLife = new Attribute();
     /// <summary>
-    /// Pack adds a hundredth of vitality here, so 50 vitality adds 0.5.
+    /// Pack adds vitality times vitalityToLifePerTurn here. At the default rate of 0.01, 50 vitality
+    /// adds 0.5.
     /// </summary>
     public Attribute lifePerTurn = new Attribute();
     public Attribute lifeLeech = new Attribute();//%
@@ -94,7 +97,8 @@
     //Mana
     public Attribute maxMana = new Attribute();
     /// <summary>
-    /// Pack adds intelligence times 0.01 here, so 30 intelligence adds 0.3.
+    /// Pack adds intelligence times intelligenceToManaPerTurn here. At the default rate of 0.01,
+    /// 30 intelligence adds 0.3.
     /// </summary>
     public Attribute manaPerTurn = new Attribute();
     public Attribute manaLeech = new Attribute();//%
@@ -115,7 +119,8 @@
 
 
     /// <summary>
-    /// Per-element damage modifiers. Pack raises only the physical one, by the full strength value.
+    /// Per-element damage modifiers. Pack raises only the physical one, by strength times
+    /// strengthToPhysDamMod, which is the full strength value at the default rate of 1.
     /// </summary>
     public Attribute physDamMod = new Attribute();
     public Attribute fireDamMod = new Attribute();
@@ -138,11 +143,26 @@
     public Attribute lifeToGainThisTurn = new Attribute();
     public Attribute manaToGainThisTurn = new Attribute();
 
+    /// <summary>
+    /// Conversion rates Pack applies to the primaries. The defaults give the standard conversion;
+    /// change them on a Stat to tune how its primaries turn into derived bonuses. Set copies them
+    /// and Add leaves them unchanged.
+    /// </summary>
+    public float strengthToPhysDamMod = 1f;
+    public float strengthToArmor = 0.5f;
+    public float dexterityToAccuracy = 1f;
+    public float dexterityToEvasion = 1f;
+    public float dexterityToCriticalMultiplier = 1f;
+    public float vitalityToLife = 1f;
+    public float vitalityToLifePerTurn = 0.01f;
+    public float intelligenceToMana = 1f;
+    public float intelligenceToManaPerTurn = 0.01f;
+
 
 
     /// <summary>
     /// Calls Set on each existing field, passing b's matching field, so the field references here
-    /// are kept. needsUserInput is copied directly.
+    /// are kept. needsUserInput and the Pack conversion rates are copied directly.
     /// </summary>
     public void Set( Stat b ) {
 
@@ -236,12 +256,24 @@
         //regen
         lifeToGainThisTurn.Set( b.lifeToGainThisTurn );
         manaToGainThisTurn.Set( b.manaToGainThisTurn );
+
+        //pack rates
+        strengthToPhysDamMod = b.strengthToPhysDamMod;
+        strengthToArmor = b.strengthToArmor;
+        dexterityToAccuracy = b.dexterityToAccuracy;
+        dexterityToEvasion = b.dexterityToEvasion;
+        dexterityToCriticalMultiplier = b.dexterityToCriticalMultiplier;
+        vitalityToLife = b.vitalityToLife;
+        vitalityToLifePerTurn = b.vitalityToLifePerTurn;
+        intelligenceToMana = b.intelligenceToMana;
+        intelligenceToManaPerTurn = b.intelligenceToManaPerTurn;
     }
 
 
     /// <summary>
-    /// Every field is replaced by the result of its + operator with b's matching field, so the
-    /// fields here may end up as objects returned by that operator. needsUserInput is not touched.
+    /// Every Attribute and Life field is replaced by the result of its + operator with b's matching
+    /// field, so the fields here may end up as objects returned by that operator. needsUserInput and
+    /// the Pack conversion rates are not touched.
     /// </summary>
     public void Add( Stat b ) {
 
@@ -338,27 +370,27 @@
 
 
     /// <summary>
-    /// Adds bonuses taken from the primaries' current values. Example with strength 20 and
-    /// dexterity 10: physDamMod gains 20, armor gains 10, and accuracy, evasion and
-    /// criticalMultiplier gain 10 each.
+    /// Adds bonuses taken from the primaries' current values, each scaled by its conversion rate.
+    /// Example with strength 20 and dexterity 10 at the default rates: physDamMod gains 20, armor
+    /// gains 10, and accuracy, evasion and criticalMultiplier gain 10 each.
     /// </summary>
     public void Pack() {
 
-        physDamMod.ModifyCurrentByValue( strength.CurrentValue * 1f );
-        armor.ModifyCurrentByValue( strength.CurrentValue * 0.5f );
-
-        accuracy.ModifyCurrentByValue( dexterity.CurrentValue * 1f );
-        evasion.ModifyCurrentByValue( dexterity.CurrentValue * 1f );
-        criticalMultiplier.ModifyCurrentByValue( dexterity.CurrentValue * 1f );
-
-        // Life and mana are each given the same amount twice through Modify. Vitality 50 gives
-        // Modify(50, 50) on life, and intelligence 30 gives Modify(30, 30) on mana.
-        life.Modify( vitality.CurrentValue * 1f, vitality.CurrentValue * 1f );
-        lifePerTurn.ModifyCurrentByValue( vitality.CurrentValue * 0.01f );
-
-        mana.Modify( intelligence.CurrentValue * 1f,
-                    intelligence.CurrentValue * 1f );
-        manaPerTurn.ModifyCurrentByValue( intelligence.CurrentValue * 0.01f );
+        physDamMod.ModifyCurrentByValue( strength.CurrentValue * strengthToPhysDamMod );
+        armor.ModifyCurrentByValue( strength.CurrentValue * strengthToArmor );
+
+        accuracy.ModifyCurrentByValue( dexterity.CurrentValue * dexterityToAccuracy );
+        evasion.ModifyCurrentByValue( dexterity.CurrentValue * dexterityToEvasion );
+        criticalMultiplier.ModifyCurrentByValue( dexterity.CurrentValue * dexterityToCriticalMultiplier );
+
+        // Life and mana are each given the same amount twice through Modify. At the default rates,
+        // vitality 50 gives Modify(50, 50) on life, and intelligence 30 gives Modify(30, 30) on mana.
+        life.Modify( vitality.CurrentValue * vitalityToLife, vitality.CurrentValue * vitalityToLife );
+        lifePerTurn.ModifyCurrentByValue( vitality.CurrentValue * vitalityToLifePerTurn );
+
+        mana.Modify( intelligence.CurrentValue * intelligenceToMana,
+                    intelligence.CurrentValue * intelligenceToMana );
+        manaPerTurn.ModifyCurrentByValue( intelligence.CurrentValue * intelligenceToManaPerTurn );
     }
 
 
